A computer of the cluster is declared Offline the first time a single keep-alive gets no answer. One dropped packet or a short pause on the other machine is enough, and when that computer is the master, its role is handed on for nothing. Let an administrator or calling code choose how many keep-alives in a row a computer must miss before it counts as Offline. One answer in between starts the count again. Without any setting, behaviour stays as it is today. Numbers below one make no sense and should be refused.

Each round sends one keep-alive to every other computer and turns the result straight into a state: the boolean from SendToComputer goes into SetState as Online when true and as Offline when false. There is no memory between rounds, so a single unanswered message carries the same weight as a machine that has been switched off for an hour.

That matters because Offline is not just a label. The class summary says the cluster manager hands the master role on when the master goes offline, and OzClusterManager subscribes to both the online and the offline event. A brief network drop on the link to the master therefore probably moves the role, and the next good keep-alive brings the old master back as a computer that became online. On a link that loses a message now and then, that can repeat.

What I want is a number of consecutive misses that an Online computer has to reach before it is declared Offline. I make it a settable property on the manager, MissedKeepAlivesUntilOffline, with a default of 1. The default matters: several callers simply start the manager, and the cluster tests call SendKeepAlives directly. With 1, the first unanswered keep-alive still gives Offline in that same round, so those callers get the state they get now without knowing about the option.

The code suggests two other ways. One is a longer Interval, but the same value is also passed as the time a keep-alive may take, and one lost message would still be enough, only less often. The other is to resend at once within the round. That would lengthen every round in which a computer is down, and two messages sent back to back are likely to fall into the same short drop. Counting across rounds spreads the attempts over time and sends nothing extra.

Take a computer that is Online, answers nothing in two rounds and answers in the third. Under the present lines the results false, false, true give Offline, Offline, Online: one offline change and one online change. With the new property at 3, the first miss leaves a count of 1 and the state Online, the second a count of 2 and still Online, and the answer removes the count. SetState is given Online each time, which is what the computer already is, so there should be no change to tell anyone about.

With the same value of 3 and a computer that really is down, the results false, false, false now give Online, Online, Offline. The third miss reaches the limit, because the comparison is missed >= needed, and the count is dropped at that moment. The price is that a real failure is noticed two rounds later than with the default. That is the trade the person who sets the number is making, so the property's comment says so.

The tolerance should apply only to a computer that is Online at the time. One that is already Offline, or in any other state the enum may have, has no good standing to protect, and holding back its Offline state would change what a first round reports. So when the current state is not Online, a missing answer gives Offline immediately whatever the number is, and any old count is removed. Going back Online stays as quick as now: one answer is enough.

The counts live in a dictionary keyed by the computer object. The round already relies on those objects persisting, since the state is kept on them and compared at the start of SetState. I would still check that Select hands out the same instances from round to round, or that OzClusterComputer defines equality in a stable way; otherwise a count could never pass 1. Computers that have left the cluster must not stay in the dictionary, so each completed round drops the entries that are not among the others it has just contacted.

Consecutive should mean consecutive within one run. If the manager is stopped after two misses and started much later, the first miss of the new run should not finish off the old count. I clear the counts in Start, just before the timer is created, rather than when stopping. That also covers misses counted by a round that someone ran by hand while no timer was active.

Such a hand-called round may be under way on another thread while Start clears the dictionary, so access to it needs a lock. I give it its own lock object, and the code holding it only touches the dictionary: the computer's state is read before and the log is written after. Start takes it while holding the timer lock, and nothing takes the two in the opposite order inside the new code. The limit itself is a volatile int, read once per decision, so a value set from elsewhere takes effect at the next keep-alive. If it is lowered below a count already reached, the next miss ends the tolerance.

A tolerated miss would otherwise be invisible, and whoever raises the number needs to see whether it is doing anything. I write one Info line that names the computer and says, for instance, that it missed keep-alive 1 of 3. With the default that line never appears, because the first miss already reaches the limit. A value of 0 or less has no useful meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous number in place.

Tests should first pin the default: one unanswered round takes an Online computer to Offline and raises the offline event once. Then, with 3, two misses keep it Online without an event and the third makes it Offline; miss, miss, answer, miss, miss keeps it Online throughout. A computer that is not Online should go Offline on the first miss even with 3, and setting 0 should throw. As the manager is a shared instance, each test has to put the number back to 1 afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends a keep-alive to every other computer of the cluster each interval. A computer that
-    /// answers is Online, one that does not is Offline; the change of state is told through
+    /// answers is Online, one that misses MissedKeepAlivesUntilOffline of them in a row is
+    /// Offline; the change of state is told through
     /// OnComputerBecameOnline and OnComputerBecameOffline (the cluster manager hands the master
     /// role on when the master goes offline).
     /// </summary>
@@ -43,6 +44,29 @@
         private Timer _timer;
         private int _inProgress;
 
+        // Keep-alives missed in a row by the computers that are still Online.
+        private readonly object _missedLock = new object();
+        private readonly Dictionary<OzClusterComputer, int> _missed = new Dictionary<OzClusterComputer, int>();
+        private volatile int _missedUntilOffline = 1;
+
+        /// <summary>
+        /// How many keep-alives in a row an Online computer has to miss to become Offline. With
+        /// 1 (the default) the first one is enough; a higher number rides out short network
+        /// drops, but a computer that is really down is noticed that many rounds later.
+        /// </summary>
+        public int MissedKeepAlivesUntilOffline
+        {
+            get { return _missedUntilOffline; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one keep-alive has to be missed.");
+                }
+                _missedUntilOffline = value;
+            }
+        }
+
         public event EventHandler<OzEventArgs<OzClusterComputer>> OnComputerBecameOnline;
         public event EventHandler<OzEventArgs<OzClusterComputer>> OnComputerBecameOffline;
 
@@ -64,6 +88,11 @@
                 if (_timer != null)
                 {
                     return;
+                }
+                // What was missed before a pause does not count as "in a row".
+                lock (_missedLock)
+                {
+                    _missed.Clear();
                 }
                 _timer = new Timer(delegate { SendKeepAlives(); }, null, TimeSpan.Zero, Interval);
             }
@@ -94,7 +123,8 @@
         }
 
         /// <summary>
-        /// One round: a keep-alive to each other computer, its state set by the answer.
+        /// One round: a keep-alive to each other computer, its state set by the answer or by
+        /// the number of keep-alives it has missed in a row.
         /// </summary>
         public void SendKeepAlives()
         {
@@ -113,8 +143,9 @@
                 foreach (OzClusterComputer computer in others)
                 {
                     bool online = OzClusterManager.Instance.SendToComputer(computer, OzClusterManager.CLUSTER_MESSAGE_KEEPALIVE, "", (int)Interval.TotalSeconds);
-                    SetState(computer, online ? OzComputerState.Online : OzComputerState.Offline);
-                }
+                    SetState(computer, GetStateAfterKeepAlive(computer, online));
+                }
+                ForgetRemovedComputers(others);
                 me.State = OzComputerState.Online;
             }
             catch (Exception ex)
@@ -124,6 +155,44 @@
             finally
             {
                 Interlocked.Exchange(ref _inProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// The state a keep-alive leads to. Only a computer that is Online may miss some;
+        /// any other is Offline as soon as it does not answer.
+        /// </summary>
+        private OzComputerState GetStateAfterKeepAlive(OzClusterComputer computer, bool answered)
+        {
+            bool wasOnline = computer.State == OzComputerState.Online;
+            int needed = _missedUntilOffline;
+            int missed;
+            lock (_missedLock)
+            {
+                _missed.TryGetValue(computer, out missed);
+                missed++;
+                if (answered || !wasOnline || missed >= needed)
+                {
+                    _missed.Remove(computer);
+                    return answered ? OzComputerState.Online : OzComputerState.Offline;
+                }
+                _missed[computer] = missed;
+            }
+            OzLogger.Log(OzAppCluster.Instance.LogSource, LogLevel.Info, "Computer " + computer + " missed keep-alive " + missed + " of " + needed + ".");
+            return OzComputerState.Online;
+        }
+
+        /// <summary>
+        /// Drops the counts of computers that are no longer in the cluster.
+        /// </summary>
+        private void ForgetRemovedComputers(List<OzClusterComputer> others)
+        {
+            lock (_missedLock)
+            {
+                foreach (OzClusterComputer removed in _missed.Keys.Where(x => !others.Contains(x)).ToList())
+                {
+                    _missed.Remove(removed);
+                }
             }
         }
 
